The management-centre header helpers are hard-coded strings. `GetNavList` always marks "账单中心" as the current tab, so a page that opens on the analysis or settings section cannot highlight its own entry. Adding or reordering an entry means editing three near-identical concatenated lines. The notice badge always shows 0 and cannot show a real count.

I want three things:
- The navigation bar driven by a single list of its entries.
- Callers able to say which entry is current.
- The notice badge able to show a count, capped so it fits the badge.

The existing no-argument calls must keep producing the same markup.

Today `GetNavList` builds the bar by appending literal HTML, one line per section: bill list, count list and category settings. Each line carries its own URL, icon class and title. The first line is the only one with `class="cur"`, and that is fixed in the string. Any page that renders the bar therefore shows the bill centre as active, whichever section the user is actually in. The structure of the three entries is identical and only four values vary. That is the awkwardness I want to remove: the data is tangled into markup, and the current-item choice is baked in.

The same three lines each call `znRequest.GetTimeStamp()` separately. I have not checked how that value is produced. If it is derived from the clock, it probably yields the same value on all three calls, but it may not, and calling it three times is pointless either way. A single time stamp read once per render is simpler and makes the links consistent with each other.

`GetNotice` returns a constant fragment whose `<em>` holds the text 0. The comment above it says so outright. There is no way for a caller that knows how many notices are pending to put that number in the badge.

I will move the entries into one private static table of small immutable items. Each item holds:
- a key,
- the list page URL,
- the icon class,
- the title.

I use a tiny nested class with readonly fields rather than a `Dictionary` or a string array. An array keeps the display order explicit and needs no new import. A nested class keeps the four values named, where a `string[,]` would only have column indexes. The class is private, so nothing outside this base page depends on its shape.

The keys are "bill", "count" and "category". "bill" and "count" match the icon class and folder names already in the markup, so callers can guess them. For the settings entry I use "category" rather than "set" or "system", because it names the page the entry opens. A settings section might later hold more than one page, and "category" stays unambiguous then.

`GetNavList()` keeps its signature and its output. It simply asks for the first table entry to be current. `GetNavList(string current)` is the new entry point. It reads the time stamp once and writes the same `<div class="dot">` and `<ul>` wrapper. It then renders each table item through a private helper that produces exactly the `<li>` markup the old lines produced, with or without `class="cur"`.

I compare the key case-insensitively with `StringComparison.OrdinalIgnoreCase`. Callers are likely to pass literals, and there is no reason "Count" should silently fail to highlight. Ordinal comparison avoids any culture surprises.

The edge cases for the current key need a decision:
- A null, empty or unknown key marks no entry as current.
- I do not fall back to the first entry. A typo would then highlight the bill centre and look correct, which hides the mistake.
- An unmarked bar is visibly off and easy to notice.
- The no-argument overload still passes the first key explicitly, so existing pages behave as before.

Take a render where the time stamp is T. Under the present lines, `GetNavList()` gives the dot div, then `<ul>`, then `<li class="cur"><a href="bill/list.aspx?timeStamp=T" target="conframe"><i class="bill"></i><span>账单中心</span></a></li>`, then the plain `<li>` for count and for category, then `</ul>`. Under the new lines, `GetNavList()` gives the same characters, assuming the three old calls returned the same T.

`GetNavList("count")`, which is not possible today, gives a plain `<li>` for bill. It then gives `<li class="cur"><a href="count/list.aspx?timeStamp=T" target="conframe"><i class="count"></i><span>财务分析</span></a></li>`, then a plain category entry. `GetNavList("nope")` gives all three as plain `<li>` elements.

For the badge, `GetNotice()` keeps its signature and delegates to a new `GetNotice(int count)`. The overload normalises the count before placing it in the `<em>`:
- Zero or below becomes "0".
- Above a private cap of 99 the text becomes "99+", so a large number cannot overflow the small circular badge that the `tips-num` class probably styles.
- Anything else is printed with `ToString()`.

The count is an integer, so no encoding is needed; the output is either digits or the fixed suffix. `GetNotice()` gives exactly the old string, because `GetNotice(0)` puts "0" in the `<em>`. `GetNotice(5)` gives `<em>5</em>`, `GetNotice(150)` gives `<em>99+</em>`, and `GetNotice(-3)` gives `<em>0</em>`.

The fixed titles stay unencoded, as they were. They are literals in the table, not data, and routing them through `HtmlEncode` would only risk changing the bytes the pages already emit. The user panel, `GetAdd` and the permission code are outside this task and stay as they are. The summary comment at the top of the file currently lists the navigation bar, the add link and the user panel. I will extend it to mention the notice badge and that the bar is table-driven with a selectable current entry. The comment above `GetNotice` claims the count is always 0, which becomes false, so I will rewrite it to describe the no-argument form.

I considered keeping the string-concatenation style and just adding an `if` per line for the current marker. That would touch the same three lines and leave the duplication in place. Adding a fourth section would still mean copying a line and editing four values inside it. With the table, a new section is one constructor call, and the rendering logic lives in one helper.

`GetTimeStamp` is only ever concatenated into strings here. I call `ToString()` on its result, which works whether it returns a string or a number. This avoids assuming its return type.

A test should pin down several things:
- `GetNavList()` output is identical to the old concatenation for a fixed time stamp.
- `GetNavList("COUNT")` marks only the count entry.
- An unknown key, null and the empty string mark nothing.
- Every link in one render carries the same time-stamp value.
- For the badge, the boundaries 0, 1, 99, 100 and a negative number give "0", "1", "99", "99+" and "0".

@@ -4,8 +4,9 @@
  * IsUserLogin re-reads the account by the name and password kept in Session["User"]. GetUserInfor
  * and ChkUserLevel build on it to fetch the permission table and test a label and action against
  * it, with EscapeFilterValue quoting the values for the DataTable filter. The remaining methods
- * write log entries and return HTML fragments for the navigation bar, the add link and the user
- * panel.
+ * write log entries and return HTML fragments for the navigation bar, the notice badge, the add
+ * link and the user panel. The navigation bar is built from one menu table, shares one time stamp
+ * across its links and can mark any of its entries as the current one.
  */
 using System;
 using System.Data;
@@ -201,18 +202,92 @@
 
         #region 管理中心页面导航
         /// <summary>
+        /// 导航菜单项
+        /// </summary>
+        private sealed class NavItem
+        {
+            public readonly string Key;
+            public readonly string Url;
+            public readonly string IconClass;
+            public readonly string Title;
+
+            public NavItem(string key, string url, string iconClass, string title)
+            {
+                Key = key;
+                Url = url;
+                IconClass = iconClass;
+                Title = title;
+            }
+        }
+
+        /// <summary>
+        /// 导航菜单表，按显示顺序排列
+        /// </summary>
+        private static readonly NavItem[] navItems = new NavItem[]
+        {
+            new NavItem("bill", "bill/list.aspx", "bill", "账单中心"),
+            new NavItem("count", "count/list.aspx", "count", "财务分析"),
+            new NavItem("category", "system/category.aspx", "set", "账单设置")
+        };
+
+        /// <summary>
+        /// 提示数量的显示上限
+        /// </summary>
+        private const int maxNoticeNum = 99;
+
+        /// <summary>
         /// 页面工具条
         /// </summary>
         public string GetNavList()
         {
-            string strInfo = string.Empty;
-            strInfo = strInfo + "<div class=\"dot\"></div>";
-            strInfo = strInfo + "<ul>";
-            strInfo = strInfo + "<li class=\"cur\"><a href=\"bill/list.aspx?timeStamp=" + znRequest.GetTimeStamp() + "\" target=\"conframe\"><i class=\"bill\"></i><span>账单中心</span></a></li>";
-            strInfo = strInfo + "<li><a href=\"count/list.aspx?timeStamp=" + znRequest.GetTimeStamp() + "\" target=\"conframe\"><i class=\"count\"></i><span>财务分析</span></a></li>";
-            strInfo = strInfo + "<li><a href=\"system/category.aspx?timeStamp=" + znRequest.GetTimeStamp() + "\" target=\"conframe\"><i class=\"set\"></i><span>账单设置</span></a></li>";
-            strInfo = strInfo + "</ul>";
-            return strInfo;
+            // The first entry of the menu table is the current one, as it always has been.
+            return GetNavList(navItems[0].Key);
+        }
+
+        /// <summary>
+        /// 页面工具条
+        /// </summary>
+        /// <param name="current">当前菜单项标识，如 bill、count、category</param>
+        public string GetNavList(string current)
+        {
+            // One time stamp is read per render so every link carries the same value.
+            string timeStamp = znRequest.GetTimeStamp().ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"dot\"></div>");
+            sb.Append("<ul>");
+            foreach (NavItem item in navItems)
+            {
+                sb.Append(BuildNavItem(item, timeStamp, IsCurrentNav(item, current)));
+            }
+            sb.Append("</ul>");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 判断菜单项是否为当前项
+        /// </summary>
+        private static bool IsCurrentNav(NavItem item, string current)
+        {
+            // A null, empty or unknown key matches no entry, so nothing is marked as current.
+            if (string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return string.Equals(item.Key, current, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 生成单个菜单项
+        /// </summary>
+        private static string BuildNavItem(NavItem item, string timeStamp, bool isCurrent)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(isCurrent ? "<li class=\"cur\">" : "<li>");
+            sb.Append("<a href=\"").Append(item.Url).Append("?timeStamp=").Append(timeStamp).Append("\" target=\"conframe\">");
+            sb.Append("<i class=\"").Append(item.IconClass).Append("\"></i>");
+            sb.Append("<span>").Append(item.Title).Append("</span>");
+            sb.Append("</a></li>");
+            return sb.ToString();
         }
 
         /// <summary>
@@ -220,8 +295,31 @@
         /// </summary>
         public string GetNotice()
         {
-            // The notice count is always the fixed text 0.
-            string strInfo = "<a href=\"#\"><i class=\"tips-icon\"></i><span class=\"tips-num\"><em>0</em></span></a>";
+            // Without a count the badge shows 0.
+            return GetNotice(0);
+        }
+
+        /// <summary>
+        /// 页面导航
+        /// </summary>
+        /// <param name="count">提示数量</param>
+        public string GetNotice(int count)
+        {
+            // Zero or below shows 0, and anything above the cap shows the cap followed by +.
+            string num;
+            if (count <= 0)
+            {
+                num = "0";
+            }
+            else if (count > maxNoticeNum)
+            {
+                num = maxNoticeNum.ToString() + "+";
+            }
+            else
+            {
+                num = count.ToString();
+            }
+            string strInfo = "<a href=\"#\"><i class=\"tips-icon\"></i><span class=\"tips-num\"><em>" + num + "</em></span></a>";
             return strInfo;
         }
 
